The start menu can only be left by clicking the Start button with the mouse. Players on a keyboard have no way to begin a round without reaching for the pointer, and nothing on screen says that any other way exists. Pressing Return, or Enter on the keypad, while the menu is open should start a round exactly as a click does. That means the same reset of the scene, and it should still happen only once per opening of the menu. The keys should be settable per scene, including turning either one off. A short hint under the button should name the key, and it should be possible to hide that hint.

Today OnGUI sizes the three styles from the screen height and then tests `guiOpenMenu && GUI.Button(...)`. The whole round setup sits inside that one if. It moves the main and menu groups, clears `guiOpenMenu`, resets target, meteorite, bubble and clouds, and empties `main.listaObjetos`. The only thing that can make the condition true is the button's click, so there is no keyboard path. `descripStyle` gets a font size every frame, but nothing in this method draws with it. That makes it a natural style for a small hint line.

I want the key to feed into the same if rather than repeat the setup, because the setup block is long. I considered polling `Input.GetKeyDown` from a separate Update and calling the setup from there. That would mean pulling the whole block out into its own method. Since OnGUI already runs per GUI event, I read `Event.current` instead. A small helper, `TeclaStartPulsada`, returns true only for a `KeyDown` whose `keyCode` matches `teclaStart` or `teclaStartAlt`. It then calls `Use()` on the event so no other GUI code reacts to the same press.

OnGUI now splits the condition into `botonPulsado` and `teclaPulsada`. The button is still drawn first, under the same `guiOpenMenu &&` short-circuit, so drawing and the click behave as before. The key is checked only while `guiOpenMenu` holds and only when the button did not already fire. The block then runs on `botonPulsado || teclaPulsada`. Clearing `guiOpenMenu` inside the block shuts off both paths, so the setup still runs once per opening. The comment beside that assignment needs to mention the hint and the key check, and the file header gains a sentence about the keyboard path.

The new fields are public, so they can be set in the inspector. `teclaStart` defaults to `KeyCode.Return` and `teclaStartAlt` to `KeyCode.KeypadEnter`. Setting either to `KeyCode.None` must disable it. Many KeyDown events arrive with `keyCode` `None`, for example character events. A bare comparison would fire on those when a slot is set to None, so the helper rejects `None` before comparing. It also returns false if `Event.current` is null, which happens when OnGUI is driven outside the GUI loop.

The hint is drawn only while `guiOpenMenu` holds, `mostrarAyudaTecla` is true and `teclaStart` is not None. It reads "or press " followed by the key's name. It sits in a band one screen-height wide and 0.06H tall at 0.78H, just under the button, which ends at 0.77H. At 1280x720 that band starts at x 280 (640 minus 360) and y 561.6. Where the text sits within the band follows whatever alignment `descripStyle` has. I do not touch the alignment, because other code may probably rely on the style as it is.

Take Return pressed at 1280x720 with the menu open. Today nothing happens: `GUI.Button` returns false and the menu stays. With the change, the KeyDown event makes `teclaPulsada` true. The same block runs, `guiOpenMenu` becomes false, and main's x becomes 0 while menu's x becomes 100, just as after a click. A mouse click behaves exactly as before: `botonPulsado` is true, the key helper is never called, and the setup runs once. If `teclaStart` is set to `KeyCode.Space`, the hint reads "or press Space".

One edge case remains. When a round is lost, bottomWall sets `menu.guiOpenMenu = true` again. If the player is still holding Return at that moment, OS key repeat can send another KeyDown and restart at once. I accept that, because a fresh press is the usual case and the repeat only fires while the key is held.

Callers keep working unchanged. `guiOpenMenu` stays a public static bool with the same default, and the example program still assigns `mainCam` and the four styles. The new fields come with defaults, so scenes that never set them get Return, keypad Enter and the hint. A test should pin several things down. A KeyDown for `teclaStart` with the menu open clears `guiOpenMenu`. The same event with the menu closed leaves it false and runs nothing. A KeyDown with `keyCode` None never starts a round, even when `teclaStart` is None. And with `mostrarAyudaTecla` false, no hint label is drawn.

@@ -4,7 +4,8 @@
  * meteorito and nubes and by directly moving or resetting named scene objects: the main and menu
  * groups, target, meteorite and trail, bubble and clouds. It then destroys everything tracked in
  * main.listaObjetos. Clearing guiOpenMenu hides the button, so the setup runs once per opening of
- * the menu.
+ * the menu. While the menu is open, pressing teclaStart or teclaStartAlt (Return and keypad Enter
+ * by default) runs the same setup as a click, and an optional hint under the button names the key.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,37 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool guiOpenMenu = true;
+	/// <summary>
+	/// Key that starts a round like a click on Start; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode teclaStart = KeyCode.Return;
+	/// <summary>
+	/// Second key that also starts a round; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode teclaStartAlt = KeyCode.KeypadEnter;
+	/// <summary>
+	/// When true, a short hint naming teclaStart is drawn below the button.
+	/// </summary>
+	public bool mostrarAyudaTecla = true;
+	
+	/// <summary>
+	/// True for the KeyDown event of teclaStart or teclaStartAlt; the event is consumed so other
+	/// GUI code does not react to the same press.
+	/// </summary>
+	bool TeclaStartPulsada ()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+		{
+			return false;
+		}
+		if (e.keyCode == teclaStart || e.keyCode == teclaStartAlt)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
 	
 	void OnGUI ()
 	{
@@ -37,7 +69,17 @@
 		// GUI.Button draws and reports a click in one call; the && skips drawing once the menu is
 		// closed. The rectangle is 0.26H wide and 0.10H tall, centred on x. At 1280x720 it is
 		// 187.2 by 72 at x 546.4, y 482.4.
-		if (guiOpenMenu && GUI.Button(new Rect(0.5f * Screen.width - 0.26f * Screen.height / 2, 0.67f * Screen.height, 0.26f * Screen.height, 0.10f * Screen.height), "Start", botonStyle)) {
+		bool botonPulsado = guiOpenMenu && GUI.Button(new Rect(0.5f * Screen.width - 0.26f * Screen.height / 2, 0.67f * Screen.height, 0.26f * Screen.height, 0.10f * Screen.height), "Start", botonStyle);
+		// The key is checked after the button so the button is still drawn on the frame the key
+		// is pressed, and not at all when a click already started the round.
+		bool teclaPulsada = guiOpenMenu && !botonPulsado && TeclaStartPulsada();
+		// The hint sits in a band 1.0H wide and 0.06H tall just below the button; at 1280x720
+		// that is x 280, y 561.6.
+		if (guiOpenMenu && mostrarAyudaTecla && teclaStart != KeyCode.None)
+		{
+			GUI.Label(new Rect(0.5f * Screen.width - 0.5f * Screen.height, 0.78f * Screen.height, Screen.height, 0.06f * Screen.height), "or press " + teclaStart, descripStyle);
+		}
+		if (botonPulsado || teclaPulsada) {
 			int i = 0;
 			// Transform.position returns a copy, so each change is made on a local and assigned
 			// back.
@@ -47,8 +89,8 @@
 			Vector3 menuPos = GameObject.Find("menu").transform.position;
 			menuPos.x = 100;
 			GameObject.Find("menu").transform.position = menuPos;
-			// Clearing the flag stops the button from being drawn, so this block cannot run again
-			// until the flag is set true.
+			// Clearing the flag stops the button and hint from being drawn and the start key from
+			// being checked, so this block cannot run again until the flag is set true.
 			menu.guiOpenMenu = false;
 			main.fPartidaActiva = true;
 			// nubes.Update scrolls the clouds only while volver is set and main.partidaActiva
